The power total's count-up is unreliable. Calling RemoveAllText while a landed value is still being counted in freezes the number partway, short of the real total. Deactivating the object mid-count leaves the loop sound running and the number stuck. Texts landing close together restart each other's count, its pace depends on frame rate, and gains and losses round differently. Each landed value should count in smoothly over its own second, at the same pace at any frame rate. RemoveAllText should always end on the true total, and a count should pause while inactive and resume afterwards.

The class keeps two numbers: mFinalValue, the target, and CurrentValue, what the number text shows. AddFinal raises the target as soon as a text lands, and RunNumberLoop is the only thing that brings the shown number along afterwards. So whenever that coroutine is cut short, something else has to close the gap between the two, and in a couple of places nothing does.

RemoveAllText is the clearest case. It stops the count-up and the sound, then releases the texts still in flight. The shown number only jumps to the target as a side effect of those releases, through the non-running branch of AddFinal. If the last text has already landed, the loop body never runs. With a base of 100 and a landed +20, a call made while the number reads 108 leaves it at 108, although mFinalValue is 120. The intro UI calls RemoveAllText, probably to skip ahead, and that is exactly when a half-finished count is likely.

Deactivation has the same shape. Unity drops the coroutines of an object that goes inactive, so the StopLoopSfx at the end of RunNumberLoop is never reached and the loop sound plays on until some later call into this class ends it. The number stays where it was. If a text lands while the object is inactive, StartCoroutine refuses to start, and the value sits in the target without being shown until some later call happens to move the number.

The pace is a separate fault inside the loop. Each frame feeds the previous result back into SmoothStep as the new starting point, so progress compounds once per frame. Going from 100 to 200 with frames at 0.1, 0.2 and 0.3 seconds, the number reads 132 at 0.3 seconds. With frames every 0.05 seconds it reads 147 at the same moment. The faster the machine, the earlier the number rushes to the end, and the sound then plays on over a total that barely moves.

Rounding up adds an asymmetry. On a gain from 100 to 105, the first frame with any progress already shows 101, and 105 appears as soon as the float passes 104. On a loss from 100 to 97, the number sits on 98 until the float equals the target. The same size of change therefore looks finished early in one direction and late in the other.

Finally, every landing restarts the loop. The clock goes back to zero, so the easing starts again from a standstill, and PlayLoopSfx runs again, which probably makes the sound start over. Several texts landing in quick succession give a stuttering count rather than one that builds up.

The smallest repair would be to fix the start value, interpolate from it once per frame and keep the restart on each landing. That cures the frame rate dependence but keeps the stall. I prefer to let every landed value carry its own elapsed time and to compute the shown number as the target minus whatever is still to be counted in. Overlapping values then simply add up, and a new landing does not disturb the ones already running. There is also no separate start value to keep in step, because mFinalValue stays the single source of truth.

With that, progress depends only on elapsed time. At 0.3 seconds SmoothStep from 0 to 1 gives 0.216, so an addition of 100 onto 100 has 78.4 left, rounded to 79, and the number reads 121 whichever way the frames fall. For overlaps, take a base of 100, +20 landing first and +10 landing half a second later. When the second lands the target is 130 and 10 plus 10 remain, so the number still reads 110, as it did just before. Half a second on, the first is done, 5 remain and it reads 125. It reaches 130 when the second has had its full second.

For display I round the remainder away from zero, which treats both directions alike. Halfway through +5 on 100 the remainder is 2.5, rounded to 3, and the number reads 102. Halfway through -3 the remainder is -1.5, rounded to -2, and it reads 99. A single value therefore arrives at its total at about the moment the sound ends, whether it is a gain or a loss. The final step subtracts nothing from an integer target, so the end value never rests on a float comparison.

For inactivity I considered jumping to the total in OnDisable, but writing to the number text while its hierarchy is being switched off is risky if that component rearranges child objects, which I would have to check. Pausing is safer and looks better. OnDisable stops the coroutine and the sound and keeps the pending values with their elapsed time, and OnEnable carries on from there. For the same reason the loop waits a frame before its first write, so that nothing touches the text inside OnEnable. A value that lands while the object is inactive just waits its turn.

A landed zero needs care. Under the present loop the shown number already equals the target if nothing else is pending, so the sound is stopped in the same call that started it. If a zero were given its own second, the sound would play over a number that does not move. A zero is therefore not queued, and starting a run with nothing queued does nothing.

SetBaseValue has to drop the pending values as well as stop the coroutine, otherwise they would be subtracted from the new target as soon as another value landed. Once they are cleared, the shown value and the target are equal, as its comment promises. It does not touch texts still in flight today, and I leave that alone: they still land on top of the new base. In RemoveAllText, the jump to the target happens only when something is pending, so a call on an idle display does not rewrite the text.

No public signature changes, so the intro and driver UIs, which pass a power, a position and a font size, carry on as they are. What they will notice is the behaviour: landings overlap instead of restarting, the total appears at the end of the second rather than early in it, and skipping always lands on the true number. The elapsed time adds up Time.deltaTime, which follows the time scale just as the present Time.time does.

Tests should pin the cases that go wrong now. RemoveAllText after a landing with no text in flight must show base plus value. Equal elapsed time in coarse and fine frames must show the same number. Two staggered landings must never move the number backwards and must end on the sum, with one continuous sound. Deactivating midway must silence the loop and reactivating must finish the count, including a value that landed in between. A loss should mirror a gain of the same size, and SetBaseValue midway must leave exactly the new base.

@@ -1,9 +1,11 @@
 /*
  * Shows a team's power total and animates additions to it. Each addition is a pooled floating text
  * that flies to the total while its font shrinks; when it lands, its value goes into mFinalValue,
- * the target. CurrentValue is what the number text shows, and a coroutine eases it toward the
- * target while a looping sound plays. SetBaseValue sets both values and stops anything running.
- * RemoveAllText releases every text still in flight and applies its value at once.
+ * the target. CurrentValue is what the number text shows. Every landed value is counted in over
+ * its own stretch of time, so values landing close together overlap instead of restarting each
+ * other, and one looping sound plays until the last of them is in. The count-up pauses while this
+ * object is inactive and goes on once it is active again. SetBaseValue sets both values and drops
+ * every count-up. RemoveAllText releases every text still in flight and shows the target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
     /// added only once.
     /// </summary>
     private List<TweenData> mTweenDataList = new List<TweenData>();
+    /// <summary>
+    /// Landed values that are not fully shown yet. mFinalValue already includes them, so the shown
+    /// number is mFinalValue less what these still have to count in.
+    /// </summary>
+    private List<CountUp> mCountUpList = new List<CountUp>();
 
     private int CurrentValue
     {
@@ -59,6 +66,20 @@
         {
             return mCurrentValue;
         }
+    }
+
+    private void OnEnable()
+    {
+        // Goes on with values that were interrupted by, or landed during, an inactive spell.
+        PlayRunNumber();
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of an inactive object but not the sound, so both are stopped
+        // here. mCountUpList is kept, which lets OnEnable go on from the same point.
+        StopRunNumber();
+        StopLoopSfx();
     }
 
     public void CreateTextWithTween(int addValue, Vector3 endPosition, int fontSize)
@@ -98,6 +119,23 @@
         public TweenBase Tween;
     }
 
+    /// <summary>
+    /// One landed value on its way into the shown number.
+    /// </summary>
+    private class CountUp
+    {
+        public int AddValue;
+        public float Elapsed;
+
+        /// <summary>
+        /// The part of AddValue not shown yet: all of it at first, nothing once duration is over.
+        /// </summary>
+        public float GetRemaining(float duration)
+        {
+            return AddValue * (1 - Mathf.SmoothStep(0, 1, Elapsed / duration));
+        }
+    }
+
     private TweenGroup GetTween(Text text, int fontSize)
     {
         var group = TweenGroup.Obtain();
@@ -130,8 +168,14 @@
 
     public void RemoveAllText()
     {
-        StopRunNumber();
-        StopLoopSfx();
+        // Values that have already landed may still be counting in, so the number first jumps to
+        // the target they belong to.
+        if (mCountUpList.Count > 0)
+        {
+            ClearCountUps();
+            CurrentValue = mFinalValue;
+        }
+
         // Each release removes entry 0, so the loop ends. Each value is applied directly, without
         // the count-up.
         while (mTweenDataList.Count > 0)
@@ -152,39 +196,60 @@
 
     public void SetBaseValue(int baseValue)
     {
+        // Afterwards the shown value and the target are equal, so no count-up is left pending.
+        ClearCountUps();
+        CurrentValue = baseValue;
+        mFinalValue = CurrentValue;
+    }
+
+    private void AddFinal(int addValue, bool run)
+    {
+        // The target takes the whole value at once, so several texts landing close together sum
+        // into it, while each of them is counted in at its own pace.
+        mFinalValue += addValue;
+
+        if (run)
+        {
+            // A zero has nothing to count in and would only keep the sound going.
+            if (addValue != 0)
+            {
+                mCountUpList.Add(new CountUp() { AddValue = addValue });
+            }
+            PlayRunNumber();
+        }
+        else CurrentValue = mFinalValue;
+    }
+
+    #region PlayRunNumber
+
+    private void StopRunNumber()
+    {
+        if (mRunNumberIE != null)
+        {
+            StopCoroutine(mRunNumberIE);
+            mRunNumberIE = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the count-up and forgets what it had left. The caller sets the shown number.
+    /// </summary>
+    private void ClearCountUps()
+    {
         StopRunNumber();
         StopLoopSfx();
-        // Afterwards the shown value and the target are equal, so no count-up is left pending.
-        StopAllCoroutines();
-        CurrentValue = baseValue;
-        mFinalValue = CurrentValue;
-    }
-
-    private void AddFinal(int addValue, bool run)
-    {
-        // Additions pile up, so several texts landing close together sum into one target, and each
-        // restart of the count-up heads for the latest total.
-        mFinalValue += addValue;
-
-        if (run)
-            PlayRunNumber();
-        else CurrentValue = mFinalValue;
-    }
-
-    #region PlayRunNumber
-
-    private void StopRunNumber()
-    {
-        if (mRunNumberIE != null)
-        {
-            StopCoroutine(mRunNumberIE);
-            mRunNumberIE = null;
-        }
+        mCountUpList.Clear();
     }
 
     private void PlayRunNumber()
     {
-        StopRunNumber();
+        // A running loop picks up new entries by itself, so it is never restarted.
+        if (mRunNumberIE != null || mCountUpList.Count == 0)
+            return;
+        // Coroutines cannot start on an inactive object. OnEnable calls this again.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
         StartCoroutine(mRunNumberIE = RunNumberLoop());
     }
 
@@ -192,23 +257,51 @@
     {
         PlayLoopSfx();
 
-        // Works in floats and rounds up for display, so 124.2 shows as 125.
-        float current = CurrentValue;
-        float target = mFinalValue;
-        float startTime = Time.time;
-        // Each frame SmoothStep moves current toward target by a t that grows with time since
-        // start, and current is replaced each time. Once t reaches 1 the result equals target
-        // exactly and the loop ends, about mRunNumberDuration seconds after starting.
-        while (current != target)
-        {
-            float t = (Time.time - startTime) / mRunNumberDuration;
-            current = Mathf.SmoothStep(current, target, t);
-            CurrentValue = Mathf.CeilToInt(current);
+        // Ends mRunNumberDuration seconds after the last landing. With no entries left nothing is
+        // subtracted, so the number ends exactly on the target.
+        while (mCountUpList.Count > 0)
+        {
+            // Waits first, so that the number text is not touched from within OnEnable.
             yield return null;
+            StepCountUps(Time.deltaTime);
+            CurrentValue = mFinalValue - GetTotalRemaining();
         }
 
         StopLoopSfx();
         mRunNumberIE = null;
+    }
+
+    /// <summary>
+    /// Moves every count-up on by deltaTime and removes those that are complete.
+    /// </summary>
+    private void StepCountUps(float deltaTime)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = mCountUpList.Count - 1; i >= 0; i--)
+        {
+            var countUp = mCountUpList[i];
+            countUp.Elapsed += deltaTime;
+            if (countUp.Elapsed >= mRunNumberDuration)
+            {
+                mCountUpList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What all count-ups together still have to add to the shown number.
+    /// </summary>
+    private int GetTotalRemaining()
+    {
+        float remaining = 0;
+        for (int i = 0; i < mCountUpList.Count; i++)
+        {
+            remaining += mCountUpList[i].GetRemaining(mRunNumberDuration);
+        }
+
+        // Rounds away from zero, so gains and losses alike reach their total only at the end: 2.5
+        // left counts as 3, and -1.5 left counts as -2.
+        return (remaining > 0) ? Mathf.CeilToInt(remaining) : Mathf.FloorToInt(remaining);
     }
 
     #endregion PlayRunNumber
